Failed auto client reconnects cannot be traced from the logs today. When a new cookie cannot reach the client stack, whether because no session is handed out, the session has no stack, the capability query fails or the set-cookie control fails, setup still reports success and the trace says only that the set call "returned". Checks against a presented cookie leave no trace of the policy state or the outcome. Clearing the cookie, and failed cookie queries, are also silent. Each of these paths should leave a clear trace line. No return values, event log entries or policy behaviour should change.

The job of this class is narrow. It issues a reconnect cookie at user setup, pushes it into the client stack, and compares a presented cookie with the stored one later. When a reconnect is rejected, the trace should show which of those steps broke. Today most of the failure paths are silent or misleading.

SetupForUser calls SetupNewCookie and discards its bool. The comment there says so outright: the method returns true whether or not the cookie reached the stack. Inside SetupNewCookie there are three ways to end up with success false after the cookie has been generated: GetLockedItem hands back null, the session's Stack is null, or SetCookie fails. In every one of them the trace shows "PICAGenerateCookie succeeded." and then "IcaSession.SetCookie returned." That second line reads like a success even when SetCookie was never called.

Take ACR enabled, generation succeeding, and no session available. Today the trace holds those two info lines, the cookie sits in _acrCookie, and SetupForUser returns true. Nothing shows that the stack never got the cookie. With the new lines, SetupNewCookie logs "No IcaSession available; cookie kept but not sent." and then "IcaSession.SetCookie returned False.", and exits with "Return False". SetupForUser then logs an error naming the domain and user whose cookie was not set. It still returns true. Win7MainFsm calls SetupForUser without checking the result, and I am not changing that contract.

I keep the result of SetupNewCookie as a trace-only signal and do not let it reach the return value of SetupForUser. Returning it would be the obvious alternative, since the code already computes it. But that is a behaviour change the task does not ask for. It would also need every caller checked. The existing comment only needs one word mended: the result is now traced rather than not checked at all.

The disabled path in SetupForUser also gets an info line. Otherwise a user who connected with ACR off by policy looks, in the trace, exactly like one whose cookie setup silently failed. The success event path gets a line too, so the trace shows when the one-shot flag was consumed. The event write itself is unchanged. So is the unused args array: it is harmless, and tidying it would be unrelated to this change.

CheckIfValidConnection resets _acrSuccessEventToLog and then, if Acr.Enabled, compares cookies and arms the flag from Acr.LogEvents. It exits with a bare Exit(), so its own exit line never shows whether the connection was accepted or whether ACR was even on. I add a line for the disabled case, and one line after the comparison with the match result and the armed flag. The exit now carries "Return {0}" with validConnection, matching what ValidCookieAvailable already does. For an enabled policy, a matching cookie and LogEvents off, the trace would show "Cookie match: True, success event armed: False" and "Return True". Before, it showed only the "Cookies are equal!" line and the "Return True" exit from the helper.

ClearCookie is called from WinBaseFsm when a connection breaks. It replaces the cookie with a default value, and nothing records whether a cookie was actually held at that moment. That matters later. ValidCookieAvailable uses the default value to decide whether to write the bad-cookie event, so knowing when it was cleared explains a silent mismatch. I compute whether the stored cookie differed from new ACRCOOKIE() before overwriting it, and log that. This runs under _acrLock like the rest of the method, so the value logged is the one actually replaced.

In SetCookie, a failed capability query skips ICA_SET_COOKIE with no trace of its own. QueryCookieCapability logs the unsupported-version case, but not the case where its own DeviceIoControl fails. A failed ICA_SET_COOKIE is also silent apart from the exit line. I add an else branch for the skipped send, and an error line when the control fails. That line includes controlBufferSize, which until now was fetched and never used. GetCookie has the same two gaps, a failed capability query and a failed ICA_QUERY_COOKIE, and gets the same treatment with its bufferSize. Both sit on the reconnect path used by IcaSession and StackManager, so a refused reconnect because no cookie could be read now shows why.

I deliberately do not log cookie contents anywhere, not even on a mismatch. The cookie is the thing that authorises a reconnect without credentials, and the trace is not the place for it. Sizes, booleans, policy state and the domain\user string are enough to diagnose these paths. The domain\user string is already written to the event log by the success event.

All new lines use the Log(level, format, args) form that QueryCookieCapability already uses with the Info level, so no new imports or helpers are needed. The format "{0}\\{1}" in a regular string literal produces a single backslash, the same separator the success event builds with the StringBuilder. Control flow is untouched. The only new statements are logging lines, some inside new if and else branches, and one local bool in ClearCookie computed from a comparison ValidCookieAvailable already performs. Every return value, field write, event and exception path stays as it is. The changed texts are the trace line after the set call, which now carries the bool, and the exits of SetupNewCookie and CheckIfValidConnection, which now carry the return value.

A test should pin down a few things. SetupForUser still returns true when the session container yields null, and the trace then contains the no-session line. CheckIfValidConnection with ACR disabled returns false, leaves the flag false and logs the disabled line. ClearCookie logs "Cookie was held: False" on a fresh instance and True after a successful setup. A stubbed stack whose ICA_SET_COOKIE control fails makes SetCookie return false and emits the failure line with the queried size.

@@ -128,17 +128,25 @@
             lock (_acrLock)
             {
                 // With ACR disabled no cookie is generated and any stored cookie is left as is;
-                // the result of SetupNewCookie is not checked, so this method returns true whether
+                // the result of SetupNewCookie is only traced, so this method returns true whether
                 // or not the cookie reached the stack.
                 if (Enabled)
                 {
                     // Use the most current policy here
-                    SetupNewCookie();
+                    if (!SetupNewCookie())
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Error, "New ACR cookie for {0}\\{1} was not set on the client stack.", domain, username);
+                    }
+                }
+                else
+                {
+                    functionTrace.Log(FunctionTraceLevel.Info, "ACR disabled by policy; no cookie generated for {0}\\{1}.", domain, username);
                 }
 
                 if (_acrSuccessEventToLog)
                 {
                     _acrSuccessEventToLog = false;
+                    functionTrace.Log(FunctionTraceLevel.Info, "Writing ACR reconnect succeeded event for {0}\\{1}.", domain, username);
                     string[] args = new string[1];
                     StringBuilder sb = new StringBuilder();
                     sb.Append(domain);
@@ -181,13 +189,19 @@
                         IcaClientStack stack = session.Item.Stack;
                         if (null != stack)
                             success = SetCookie(stack, ref _acrCookie);
-                    }
-                }
-
-                functionTrace.Log(FunctionTraceLevel.Info, "IcaSession.SetCookie returned.");
-            }
-
-            functionTrace.Exit();
+                        else
+                            functionTrace.Log(FunctionTraceLevel.Error, "IcaSession has no client stack; cookie kept but not sent.");
+                    }
+                    else
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Error, "No IcaSession available; cookie kept but not sent.");
+                    }
+                }
+
+                functionTrace.Log(FunctionTraceLevel.Info, "IcaSession.SetCookie returned {0}.", success);
+            }
+
+            functionTrace.Exit("Return {0}", success);
 
             return success;
         }
@@ -200,7 +214,9 @@
             {
                 // A default-constructed cookie makes the mismatch branch of ValidCookieAvailable
                 // skip the bad-cookie event.
+                bool cookieHeld = !_acrCookie.Equals(new ACRCOOKIE());
                 _acrCookie = new ACRCOOKIE();
+                functionTrace.Log(FunctionTraceLevel.Info, "ACR cookie cleared. Cookie was held: {0}", cookieHeld);
             }
 
             functionTrace.Exit();
@@ -223,10 +239,15 @@
                     validConnection = ValidCookieAvailable(ref cookie);
                     // Armed from the LogEvents policy whether or not the cookies matched.
                     _acrSuccessEventToLog = Acr.LogEvents;
-                }
-            }
-
-            functionTrace.Exit();
+                    functionTrace.Log(FunctionTraceLevel.Info, "Cookie match: {0}, success event armed: {1}", validConnection, _acrSuccessEventToLog);
+                }
+                else
+                {
+                    functionTrace.Log(FunctionTraceLevel.Info, "ACR disabled by policy; presented cookie not checked.");
+                }
+            }
+
+            functionTrace.Exit("Return {0}", validConnection);
 
             return validConnection;
         }
@@ -282,7 +303,15 @@
                 {
                     // The cookie goes in the input buffer; no output buffer is given.
                     fSuccess = stack.DeviceIoControl(Ioctl.IOCTL.ICA_SET_COOKIE, outBuffer, null);
-                }
+                    if (!fSuccess)
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Error, "ICA_SET_COOKIE failed. MaxCookieSize {0}", controlBufferSize);
+                    }
+                }
+            }
+            else
+            {
+                functionTrace.Log(FunctionTraceLevel.Info, "Cookie capability query failed; ICA_SET_COOKIE not sent.");
             }
 
             functionTrace.Exit("{0}, return {1}", MethodBase.GetCurrentMethod(), fSuccess.ToString());
@@ -358,7 +387,15 @@
                             fSuccess = false;
                         }
                     }
-                }
+                    else
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Error, "ICA_QUERY_COOKIE failed. Buffer size {0}", bufferSize);
+                    }
+                }
+            }
+            else
+            {
+                functionTrace.Log(FunctionTraceLevel.Info, "Cookie capability query failed; ICA_QUERY_COOKIE not sent.");
             }
 
             functionTrace.Exit("Result: {0}", fSuccess);
